The penalty HTML that the control panel produces for the scoreboard output gives every running penalty the same row markup. A player whose penalty is about to end can't be told apart from one with minutes left, so the overlay can't highlight penalties that are nearly over.

Add an option on the control panel: any penalty whose remaining time (the mm:ss value in the time column) is at or below a configurable number of seconds gets an extra CSS class on its row, for both Home and Guest. The option is off by default, so the current HTML stays unchanged.

Two methods build the penalty HTML today, GetPenaltyHomeHTML and GetPenaltyGuestHTML. Each walks its grid (dgvPH or dgvPG) and skips the new-row placeholder and rows where both cells are empty. Each reads the player number and the penalty time as trimmed strings. It then writes a fixed four-line fragment: a div with class penaltyRowHome or penaltyRowGuest, and two spans with classes playerNum and penaltyTime, both values HTML-encoded. The markup never depends on the value of the time. Whatever stylesheet renders this can only style all penalty rows alike. It cannot pick out the ones that are about to expire, which is what an operator or viewer usually wants to see.

The time values are already in a form this file knows how to read. TryParseMmSsToSeconds accepts m:ss or mm:ss with the invariant culture, rejects negatives, and returns the total seconds. The event code already uses it to validate penalty cell input. So I can decide whether a row is near its end with the same parser the grid input goes through. I don't need a second, slightly different parser.

The option becomes a public integer property, PenaltyExpiringSeconds, declared with the form's other members. It defaults to 0, and any value of 0 or less means the feature is off. I pick a property rather than a constant because the threshold is a presentation choice. The hosting code can set it from settings or leave it alone. Defaulting to off matters because the existing consumers of this HTML, including the tests that look for the playerNum span for number 7, must see exactly the same text unless someone opts in.

The two generator methods duplicate the row markup word for word except for the row class name. Adding the expiring logic to both copies would double the places where it could drift. So I move the markup into one private helper, BuildPenaltyRowHTML. It takes the base row class, the player number and the time, and returns the same four lines. Each generator then appends the helper's result. The output must stay byte-for-byte identical when the option is off. The helper uses AppendLine on its own StringBuilder, and the caller uses Append, so the newlines come out exactly as before: each of the four lines ends in the same line terminator and nothing is added between rows.

Inside the helper the class attribute starts as the given row class. The threshold must be positive, the time must parse, and the parsed seconds must be at or below the threshold. When all three hold, " penaltyExpiring" is appended, giving a space-separated second class. A stylesheet can then target that class alone or combine it with the Home or Guest row class. The row class is always one of two literals from this file, so it needs no encoding. The player number and time are still HTML-encoded as before.

Here is an example with the threshold at 10 and a Home row with number 7 and time "0:08". Today the div reads class='penaltyRowHome'. With the new lines, TryParseMmSsToSeconds gives 8, 8 is at most 10, and the div reads class='penaltyRowHome penaltyExpiring'. A Guest row with time "1:30" parses to 90, which is above 10, so it stays class='penaltyRowGuest'. With the threshold left at 0, the "0:08" row produces exactly today's markup, because the positive-threshold check fails first.

Now the edge cases. A row with a player number but an empty or malformed time, say "abc", fails to parse, so it simply gets no extra class. I don't want a half-typed cell to flash as expiring. A time of exactly "0:00" parses to 0, which is at or below any positive threshold. It is marked as expiring, which seems right for a penalty that has run out but is still listed. Values the parser rejects, such as a seconds part of 60 or more, behave like malformed input. Whitespace is already trimmed by the callers, and the parser trims again, so both agree.

The comment above the generators says they produce HTML rows with no header row. That is still true, but it should now mention the optional class so a reader of the HTML knows where it comes from. I update it. Nothing else in the file needs to change. The sound toggle, the horn and Dispose don't touch this path, and the public method names and their return type stay the same for the main window and the tests.

A test should pin down three things. First, with the default threshold, GetPenaltyHomeHTML and GetPenaltyGuestHTML produce no penaltyExpiring text at all, and the existing span assertions still pass. Second, with PenaltyExpiringSeconds set to 10, a Guest row at "0:08" contains class='penaltyRowGuest penaltyExpiring' while a row at "1:30" does not. Third, a row whose time does not parse is never marked. It is also worth checking the boundary: at a threshold of 10, a time of "0:10" is marked, because the comparison is at-or-below, and "0:11" is not.

@@ -111,6 +111,10 @@
         private System.Windows.Forms.Timer timerFlick;
         private System.Windows.Forms.Button btnTopMost;
 
+        // Penalties with this many seconds or fewer remaining get an extra
+        // 'penaltyExpiring' CSS class in the penalty HTML (0 or less = disabled)
+        public int PenaltyExpiringSeconds { get; set; } = 0;
+
 // ---------------------------------------------------------------
         //
         // the Sound ON/OFF button
@@ -169,7 +173,30 @@
         //
         // PENALTY
         //
-        // Method to generate HTML rows (no header row)
+        // Builds the markup of one penalty row; adds the 'penaltyExpiring'
+        // class when the remaining time is at or below PenaltyExpiringSeconds
+        private string BuildPenaltyRowHTML(string rowClass, string playerNum, string penaltyTime)
+        {
+            string cssClass = rowClass;
+            int secs;
+
+            if (PenaltyExpiringSeconds > 0
+                && TryParseMmSsToSeconds(penaltyTime, out secs)
+                && secs <= PenaltyExpiringSeconds)
+            {
+                cssClass += " penaltyExpiring";
+            }
+
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine("  <div class='" + cssClass + "'>");
+            sb.AppendLine("    <span class='playerNum'>" + System.Net.WebUtility.HtmlEncode(playerNum) + "</span>");
+            sb.AppendLine("    <span class='penaltyTime'>" + System.Net.WebUtility.HtmlEncode(penaltyTime) + "</span>");
+            sb.AppendLine("  </div>");
+            return sb.ToString();
+        }
+
+        // Method to generate HTML rows (no header row);
+        // rows close to expiring may carry the extra 'penaltyExpiring' class
         public string GetPenaltyHomeHTML()
         {
             var sb = new System.Text.StringBuilder();
@@ -185,10 +212,7 @@
                 if (string.IsNullOrEmpty(playerNum) && string.IsNullOrEmpty(penaltyTime))
                     continue;
 
-                sb.AppendLine("  <div class='penaltyRowHome'>");
-                sb.AppendLine("    <span class='playerNum'>" + System.Net.WebUtility.HtmlEncode(playerNum) + "</span>");
-                sb.AppendLine("    <span class='penaltyTime'>" + System.Net.WebUtility.HtmlEncode(penaltyTime) + "</span>");
-                sb.AppendLine("  </div>");
+                sb.Append(BuildPenaltyRowHTML("penaltyRowHome", playerNum, penaltyTime));
             }
 
             return sb.ToString();
@@ -210,10 +234,7 @@
                     continue;
 
                 // Each row as a flex box
-                sb.AppendLine("  <div class='penaltyRowGuest'>");
-                sb.AppendLine("    <span class='playerNum'>" + System.Net.WebUtility.HtmlEncode(playerNum) + "</span>");
-                sb.AppendLine("    <span class='penaltyTime'>" + System.Net.WebUtility.HtmlEncode(penaltyTime) + "</span>");
-                sb.AppendLine("  </div>");
+                sb.Append(BuildPenaltyRowHTML("penaltyRowGuest", playerNum, penaltyTime));
             }
 
             return sb.ToString();
